The configuration contract lets a caller turn a port, a device block and the normal, raw and SIP dump files on or off, but only through separate on and off calls. A caller that already holds the wanted state as a bool, such as a tick box value, has to branch every time and can easily pair the wrong two calls. We want to be able to pass the wanted state directly for each of these five switches. Existing calls must keep working unchanged, and classes that implement the contract must still compile without modification.

IConfigPersistence exposes its switches as a query plus two commands. For a port, IsPortEnabled returns a bool, while writing goes through EnablePort or DisablePort. A device block follows the same pattern with IsDeviceBlocked, BlockDevice and UnblockDevice, and so do the three dump file switches. Reading therefore gives one value, but writing that value back needs a decision between two method names.

That asymmetry pushes the same small branch onto every caller whose state is already a bool. The device form calls both EnablePort and DisablePort with the same serial and port index, so it probably chooses between them on a tick box. The dump switches are the most exposed to a slip: DumpFileOn, RawDumpFileOn and SipDumpFileOn all take just a serial, so a branch that turns on the raw dump and turns off the normal one compiles without complaint.

The obvious place for the new calls is the interface itself, but a new abstract member there obliges every implementer to supply it. The Persistence class implements this interface, and it would stop compiling until it gained five more methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either for this program. Extension methods on IConfigPersistence leave the contract as it is and still read like ordinary calls on the instance.

I put them in a static class, ConfigPersistenceExtensions, right after the interface in the same namespace. Code that already resolves IConfigPersistence through that namespace then finds them without another using directive. The names follow the queries and commands they belong to: SetPortEnabled, SetDeviceBlocked, SetDumpFile, SetRawDumpFile and SetSipDumpFile. The wanted state is always the last argument, after the serial and, for a port, the index.

Take serial "A1" and port index 2 with a wanted state of false. Under the present contract the caller has to test the bool and arrive at DisablePort("A1", 2) unaided. With the new call, SetPortEnabled("A1", 2, false) takes the else branch and makes exactly that DisablePort call; passing true makes EnablePort("A1", 2) instead. In the same way SetRawDumpFile("A1", true) ends in RawDumpFileOn("A1") and touches neither the normal nor the SIP dump.

The block switch deserves care because its sense runs the other way from the port's. A true value for SetDeviceBlocked means blocked, matching what IsDeviceBlocked returns, so true goes to BlockDevice and false to UnblockDevice. I keep the parameter name blocked rather than something like enabled, so that a call written with a named argument cannot be misread.

I considered asking the query first and skipping the command when the state already matches. That would rest on a promise the interface does not make, namely that IsPortEnabled or IsCreatingDumpFile reflects a command immediately. If a query lagged behind, a request to turn something off could be dropped silently. Forwarding every time gives the same effect as the branch a caller would write by hand, and repeating a command is no different from what callers can do today. For the same reason the methods return nothing, since they do not know whether anything changed.

There is no new error handling either. The serial and the port index go through untouched, so whatever an implementation does with an unknown serial or an index out of range still happens, and its exceptions reach the caller as they are. A null persistence reference fails at the forwarded call, inside the extension method, with the NullReferenceException that a direct interface call gives.

Since the new methods live outside the interface, someone reading only the contract could miss them. A short summary on IsPortEnabled, IsDeviceBlocked and IsCreatingDumpFile points to the matching setter, and the last of these also mentions the raw and SIP variants so that the dump family is explained once. The comment at the top of the file describes what the file defines, so it needs to mention the new class too. The one build requirement is support for extension methods, which the project probably has already, since SetSslCertificate uses an optional parameter and that is a later language feature.

A test should use a recording fake of IConfigPersistence and call each of the five methods with true and with false. Each of the ten cases should see exactly one command, with the right name and the same serial, and no query at all. The two port cases should also check that the index arrives unchanged. That pins down the likeliest mistakes here: a swapped pair, a dump setter wired to its neighbour, or an inverted block. Existing callers of the separate on and off methods need no modification and can move over whenever it suits them.

@@ -3,7 +3,8 @@
  * types and line layers, with channel and board values above bit 16. Also defines
  * IConfigPersistence, the contract for reading and changing server, user, group, device, port and
  * certificate settings, where device calls take a serial string and port calls add an integer port
- * index.
+ * index. ConfigPersistenceExtensions adds calls that set each port, block and dump file switch of
+ * that contract from a bool.
  */
 namespace com.selraren
 {
@@ -155,6 +156,9 @@
 
         void ChangeGroupSettings(GroupSettingsModel groupSettings);
 
+        /// <summary>
+        /// ConfigPersistenceExtensions.SetPortEnabled sets this state from a bool.
+        /// </summary>
         bool IsPortEnabled(string serial, int portIdx);
 
         void EnablePort(string serial, int portIdx);
@@ -165,12 +169,19 @@
 
         void DeleteDevice(string serial);
 
+        /// <summary>
+        /// ConfigPersistenceExtensions.SetDeviceBlocked sets this state from a bool.
+        /// </summary>
         bool IsDeviceBlocked(string serial);
 
         void BlockDevice(string serial);
 
         void UnblockDevice(string serial);
 
+        /// <summary>
+        /// ConfigPersistenceExtensions.SetDumpFile sets this state from a bool; SetRawDumpFile and
+        /// SetSipDumpFile do the same for the raw and SIP dump files.
+        /// </summary>
         bool IsCreatingDumpFile(string serial);
 
         void DumpFileOn(string serial);
@@ -212,4 +223,52 @@
 
         IRegistry Registry { get; }
     }
+
+    /// <summary>
+    /// Sets the on/off switches of IConfigPersistence from a bool. These are extension methods, so
+    /// implementers of the interface need not supply them. The matching on or off call is always
+    /// made, even if the switch already has the wanted state.
+    /// </summary>
+    public static class ConfigPersistenceExtensions
+    {
+        public static void SetPortEnabled(this IConfigPersistence persistence, string serial, int portIdx, bool enabled)
+        {
+            if (enabled)
+                persistence.EnablePort(serial, portIdx);
+            else
+                persistence.DisablePort(serial, portIdx);
+        }
+
+        public static void SetDeviceBlocked(this IConfigPersistence persistence, string serial, bool blocked)
+        {
+            if (blocked)
+                persistence.BlockDevice(serial);
+            else
+                persistence.UnblockDevice(serial);
+        }
+
+        public static void SetDumpFile(this IConfigPersistence persistence, string serial, bool on)
+        {
+            if (on)
+                persistence.DumpFileOn(serial);
+            else
+                persistence.DumpFileOff(serial);
+        }
+
+        public static void SetRawDumpFile(this IConfigPersistence persistence, string serial, bool on)
+        {
+            if (on)
+                persistence.RawDumpFileOn(serial);
+            else
+                persistence.RawDumpFileOff(serial);
+        }
+
+        public static void SetSipDumpFile(this IConfigPersistence persistence, string serial, bool on)
+        {
+            if (on)
+                persistence.SipDumpFileOn(serial);
+            else
+                persistence.SipDumpFileOff(serial);
+        }
+    }
 }
